Rank-ups are a leap in the dark. A party member can say whether it is ready, but not which level it needs, nor what a chosen job would do to its stats, history and following requirement. The answer can also be wrong: a member that has not yet picked up its character's starting job is judged as if it had no history, and ranking it up records an empty job and loses the real one. Menus should be able to show the required level and the exact outcome beforehand, and the result should not depend on whether the member was prepared for battle first.

Ranking up is the most permanent thing that happens to a party member, yet the record offers only two operations for it: CanUpgrade, which answers yes or no, and Promote, which goes ahead. A screen that wants to tell the player "level 20 needed" or "strength goes up by 4" has to repeat the threshold formula and the bonus table layout for itself. Both are rules of this class, so the class should be the one to give the answers.

The second problem is in how a member gets its first job. When job is fjob.NONE, ToMan copies beginningJob and prevJobs from the character's values onto the record. CanUpgrade and Promote know nothing of that rule. They read job and prevJobs as they stand, so what they do depends on whether ToMan has run for this member before.

Take a member at level 10 with job NONE and a null history, whose character starts with job B and has A behind it. Under the present lines CanUpgrade counts zero previous jobs, compares 10 with 10 and returns true. Once ToMan has run, the history holds A, the threshold is 20, and the same member at the same level gets false. Under the new lines the starting job is filled in before counting, so the answer is false both times.

Promote does more damage, because its result is kept. For that same member, Promote(C) today takes the else branch and leaves a history of just NONE with job C. A and B are gone, and nothing brings them back, since job is no longer NONE and ToMan will not consult the character's values again. With the starting job settled first, the history becomes A, B and the job becomes C. The next threshold is then 30, where today it would be 20.

So I want the starting-job rule in one place that all of these paths go through. TakeStartingJob does the copying and SettleStartingJob applies it only when job is NONE. ToMan already holds the character's values, which it also needs for customFront and customBack, so it passes them straight to TakeStartingJob and does not look them up twice. Its behaviour is the same as before.

This means that asking for the threshold can write job and prevJobs to the record. I considered working on local copies so that the query stays pure, but ToMan already makes exactly this write, and a second, read-only version of the rule would be one more thing to keep in step. The write is also stable: once a real job is in place, later calls leave the record alone. The comments on the public methods say so, because a caller may not expect it from a question.

For the outcome itself I add PreviewPromote, which returns a small RankUpPreview holding the new job, the resulting history, the five resulting stats and the level the following rank-up will need. It carries totals and no separate gains, because the current totals are public fields on the member and a screen can subtract them. Keeping both would only store the same fact twice.

Promote then builds on the preview and copies its values onto the record. That is the main reason for this shape: if the preview had its own copy of the bonus arithmetic, a later change to one could leave the screen promising numbers that the rank-up does not deliver. With Promote taking its numbers from the same method, the two cannot drift apart.

Another way would be to clone the member, promote the clone and read its stats. It would be short, but the clone would have to copy every relevant field by hand, and Promote also logs a line each time, so merely looking at several jobs would fill the log with rank-ups that never happened. Returning a man built for the new job would go through the whole construction in ToMan for each option the player looks at, which is more than these numbers need.

The two branches in Promote collapse along the way. One handles a history with at least one entry, the other a null or empty one, and both do the same thing: make an array one longer and put the current job at the end. Counting a null history as zero covers every case with one loop. For a settled member with history A and job B, Promote(C) still gives A, B and C. If vitality is 12 and the table gives 3 in row 0, column 5, it becomes 15 under the present lines and under the new ones, and the preview says 15 as well.

The order inside Promote changes in one useful respect. Today the job and history are replaced before fgm.GetJobArray is asked for the bonuses, so if that lookup failed, the member would hold the new job without its stats. Reading everything into the preview first means a failure happens before the rank-up has begun. The cached man is still dropped, and the existing log line still prints the history length.

Some edges stay as they are on purpose. If a character's own beginningJob is NONE, there is nothing better to record, so Promote still appends NONE as it does today. Promote still does not check the level, because rankUpScreen calls it directly and other code may rely on ranking up without the requirement. The threshold keeps its values: levelsPerRank times one more than the number of previous jobs is the same as 10 plus 10 for each, giving 10, 20 and 30 for zero, one and two.

Saved data needs care, since this is a serialized record. The new pieces are a constant, two nested-free helpers for the starting job, some methods and one nested type that no field refers to, so the stored shape does not change. One thing still has to be checked: partyMenu calls CanUpgrade, which can now reach characterManager.GetCharValues for a member without a job. ToMan depends on the same lookup, so it is probably ready by the time a menu opens.

A test should pin down the unprepared member first: level 10, job NONE, a character with one earlier job, expecting a required level of 20, CanUpgrade false, and both earlier jobs in the history after Promote. A second should take a preview, confirm that a settled member's job, history and stats are untouched, then promote and compare every field with the preview. A third should cover null and empty histories, each ending with exactly one entry, and check that the required level afterwards equals the one the preview gave.

@@ -1,7 +1,9 @@
 /*
  * Saved record of one party character: its stats, job history and three equipment slots. ToMan
  * turns it into a man for battle and caches that object until the level or job changes. Promote
- * moves the current job into the history, adds job bonuses and drops the cache. AddItem puts an
+ * moves the current job into the history, adds job bonuses and drops the cache; PreviewPromote
+ * works out the same outcome without ranking up. All of them first give a member with no job its
+ * character's starting job and history. AddItem puts an
  * item in the slot matching its runtime type and returns what was there, showing a one-time tip
  * when a weapon suits none of the character's abilities.
  */
@@ -32,6 +34,28 @@
     /// longer match.
     /// </summary>
     man toMan;
+
+    /// <summary>
+    /// Levels needed for the first rank-up, and again for each previous job.
+    /// </summary>
+    const int levelsPerRank = 10;
+
+    /// <summary>
+    /// What a member would look like right after a rank-up. The stats are totals, not gains; compare
+    /// them with the member's own fields to show the difference.
+    /// </summary>
+    public class RankUpPreview
+    {
+        public fjob job;
+        public fjob[] prevJobs;
+        public int vitality;
+        public int strength;
+        public int defense;
+        public int speed;
+        public int range;
+        public int nextUpgradeLevel;
+    }
+
     public partyMember()
     {
         if (currentWeapon != null)
@@ -50,6 +74,24 @@
             currentAccessory = null;
         if (currentConsumable != null && currentConsumable.name.Length < 2)
             currentConsumable = null;
+    }
+
+    /// <summary>
+    /// Makes sure job and prevJobs can be relied on. Only a member with no job yet is changed.
+    /// </summary>
+    void SettleStartingJob()
+    {
+        if (job == fjob.NONE)
+            TakeStartingJob(characterManager.GetCharValues(character));
+    }
+
+    /// <summary>
+    /// Writes the character's starting job and job history to this record.
+    /// </summary>
+    void TakeStartingJob(charValues values)
+    {
+        job = values.beginningJob;
+        prevJobs = values.prevJobs;
     }
 
     public string JobAbbrv()
@@ -138,6 +180,46 @@
     }
 
     /// <summary>
+    /// Works out what Promote(nouJob) would leave behind, without ranking up. Like ToMan, it gives a
+    /// member with no job its starting job first. The level requirement is not checked here.
+    /// </summary>
+    public RankUpPreview PreviewPromote(fjob nouJob)
+    {
+        SettleStartingJob();
+
+        RankUpPreview p = new RankUpPreview();
+        p.job = nouJob;
+        p.prevJobs = HistoryAfterRankUp();
+        p.nextUpgradeLevel = UpgradeLevelFor(p.prevJobs);
+
+        // Column 5 of rows 0 to 4 of the job array supplies the vitality, strength, defense, speed
+        // and range bonuses, in that order.
+        int[,] bonuses = fgm.GetJobArray(nouJob);
+        p.vitality = vitality + bonuses[0, 5];
+        p.strength = strength + bonuses[1, 5];
+        p.defense = defense + bonuses[2, 5];
+        p.speed = speed + bonuses[3, 5];
+        p.range = range + bonuses[4, 5];
+        return p;
+    }
+
+    /// <summary>
+    /// A new array holding the previous jobs, oldest first, followed by the current job. A null
+    /// history counts as empty.
+    /// </summary>
+    fjob[] HistoryAfterRankUp()
+    {
+        int held = 0;
+        if (prevJobs != null)
+            held = prevJobs.Length;
+        fjob[] history = new fjob[held + 1];
+        for (int i = 0; i < held; i++)
+            history[i] = prevJobs[i];
+        history[held] = job;
+        return history;
+    }
+
+    /// <summary>
     /// Returns the cached man while its level and job still match; otherwise builds a new one.
     /// </summary>
     public man ToMan()
@@ -153,13 +235,10 @@
         m.level = level;
 
         charValues newC = characterManager.GetCharValues(character);
-        // A member with no job takes the character's starting job and job history, which also
-        // changes this record.
+        // Same rule as SettleStartingJob, using the values already looked up. This also changes
+        // this record.
         if(job == fjob.NONE)
-        {
-            job = newC.beginningJob;
-            prevJobs = newC.prevJobs;
-        }
+            TakeStartingJob(newC);
         m.customFront = newC.customFront;
         m.customBack = newC.customBack;
 
@@ -182,54 +261,53 @@
     }
 
     /// <summary>
+    /// The level this member needs for its next rank-up. A member with no job takes its starting
+    /// job and history first, so that inherited jobs are counted.
+    /// </summary>
+    public int UpgradeLevel()
+    {
+        SettleStartingJob();
+        return UpgradeLevelFor(prevJobs);
+    }
+
+    /// <summary>
     /// Each previous job raises the threshold by 10: with no history level 10 is needed, and with
     /// one previous job level 20.
     /// </summary>
+    static int UpgradeLevelFor(fjob[] history)
+    {
+        int j = 0;
+        if (history != null)
+            j = history.Length;
+        return levelsPerRank * (j + 1);
+    }
+
+    /// <summary>
+    /// True once the member has reached UpgradeLevel.
+    /// </summary>
     public bool CanUpgrade()
     {
-        int j = 0;
-        if (prevJobs != null)
-            j = prevJobs.Length;
-        if (level >= 10 + 10*j)
-            return true;
-        return false;
+        return level >= UpgradeLevel();
     }
 
     /// <summary>
     /// Appends the current job to the history and replaces it: with history A and job B, Promote(C)
-    /// leaves history A, B and job C. The else branch handles a null or empty history.
+    /// leaves history A, B and job C. The outcome is always the one PreviewPromote describes.
     /// </summary>
     public void Promote(fjob nouJob)
     {
-        //Capable of storing more than 1 previous job
-        if(prevJobs != null && prevJobs.Length >= 1)
-        {
-            fjob[] newJobs = new fjob[prevJobs.Length + 1];
-            for(int i=0; i<prevJobs.Length; i++)
-            {
-                newJobs[i] = prevJobs[i];
-            }
-            newJobs[newJobs.Length - 1] = job;
-            job = nouJob;
-            prevJobs = newJobs;
-        }
-        else
-        {
-            fjob[] newPrevJobs = new fjob[1];
-            newPrevJobs[0] = job;
-            job = nouJob;
-            prevJobs = newPrevJobs;
-        }
+        // Everything is worked out before anything is replaced, so a failed bonus lookup cannot
+        // leave the new job without its stats.
+        RankUpPreview next = PreviewPromote(nouJob);
+        prevJobs = next.prevJobs;
+        job = next.job;
         toMan = null;
 
-        // Column 5 of rows 0 to 4 of the job array supplies the vitality, strength, defense, speed
-        // and range bonuses, in that order.
-        int[,] bonuses = fgm.GetJobArray(nouJob);
-        vitality += bonuses[0, 5];
-        strength += bonuses[1, 5];
-        defense += bonuses[2, 5];
-        speed += bonuses[3, 5];
-        range += bonuses[4, 5];
+        vitality = next.vitality;
+        strength = next.strength;
+        defense = next.defense;
+        speed = next.speed;
+        range = next.range;
         Debug.Log(prevJobs.Length + " WW");
     }
 }
